The table parsers only fill a property when the column name matches the property name exactly, including case. A column named Tckn or sorgu_id is silently skipped, and the record comes back with that property left at its default, with no error to point at the cause. Callers whose queries return mixed-case or lower-case column names need a way to have these columns matched regardless of case. That choice should apply to every parser in the class, and the current exact matching must stay the default so existing callers get the same records as today.

Every parser in the class decides whether a cell feeds a property with one test: `property.Name == ralvanorTable.Columns[i].ColumnName`, or the same test against `HtmlTable` in `HtmlParse`. That is ordinal string equality, so it is case-sensitive, and the comment beside the test in `ralvanorGirisParse` says so plainly: a column named Tckn does not fill TCKN. When the names differ only in case, nothing goes wrong that anyone would notice. The column is treated as unmatched and skipped, the property keeps its default, and the parse returns normally. The failure only shows up later as a null or zero field.

That is a real gap for anyone whose data source does not echo property names in the same case. A SQL alias written in lower case, or a view whose column names are in mixed case, gives a perfectly good table that maps to an almost empty record. Today the only fix is to rename columns before calling the parser, in every caller. The file's job is turning columns into properties by name, so how names are compared belongs here.

I want this to be an option and not a change of behaviour. Exact matching has been the contract. The header comment and the `ralvanorCikisParse` summary both promise it, and there may be callers that rely on a lower-case column being ignored on purpose. So the default stays case-sensitive, and case-insensitive matching is something a caller turns on.

The obvious shape would be an extra parameter on each parser, such as a `bool` with a default value. That does not work here. The tests look the parsers up with `typeof(DataTableParse).GetMethod(method)` and call them through `Invoke` with a one-element argument array. An optional parameter makes that `Invoke` throw a parameter-count exception, because reflection does not supply defaults. A second overload under the same name breaks `GetMethod(name)` with an ambiguous match. The signatures therefore have to stay as they are.

What remains is a class-level setting: a public static `bool IgnoreColumnNameCase`, false unless set. All seven parsers read it through one private helper, `ColumnMatches(propertyName, columnName)`, which calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The property adds accessor methods named `get_IgnoreColumnNameCase` and `set_IgnoreColumnNameCase`, and the helper is private with its own name, so neither collides with the names the tests look up. The direct calls from the example program and the tests keep compiling unchanged.

Putting the comparison in one helper means every parser answers the same way. The single-record parsers for `ES_GIRIS`, `ES_CIKIS`, `ES_VIZITE` and `ES_BILDIRGE`, the struct parsers `manuelParse` and `onayParse`, and the per-row `HtmlParse` can no longer drift apart on matching rules. Each parser's condition becomes `ColumnMatches(property.Name, ...Columns[i].ColumnName)`. Nothing else in the loops moves: the column index still starts at 1, conversion still goes through `Convert.ChangeType`, and the struct parsers still write into `boxedLine` and unbox it on return.

I choose an ordinal ignore-case comparison on purpose and avoid a culture-aware one. Names like SORGU_ID and ES_GIRIS contain the letter I. Under a Turkish current culture, a culture-sensitive case-insensitive comparison treats i and I as different letters, because i upper-cases to a dotted capital. On such a machine sorgu_id would quietly fail to match SORGU_ID again. `OrdinalIgnoreCase` uses invariant case mapping, so the result does not depend on the thread's culture. With the option off, `StringComparison.Ordinal` gives exactly what `==` gives today, so the default path stays the same.

Here is a concrete example. Take a table for `ralvanorGirisParse` with columns ID, sorgu_id and TCKN and two rows: (1, "A", "111") and (2, "B", "222"). Under the present lines, column 0 is skipped and sorgu_id matches no property. Only TCKN is filled, and the last row wins, so the record has TCKN "222" and SORGU_ID null. With `IgnoreColumnNameCase` left false, the new lines give exactly the same record. With it set to true, sorgu_id matches SORGU_ID, and the record has SORGU_ID "B" and TCKN "222". That agrees with the documented example, where SORGU_ID cells A then B give B.

The same table passed to `HtmlParse` with the option on gives two attachments in row order. Each attachment gets its own cells from any property the lower-case names now reach. Without the option, those properties keep their defaults, as they do now.

There are some edge cases to think through. Column 0 is still never read, whatever its name or case, because the loop bounds are untouched. If a target type has two properties whose names differ only in case, turning the option on makes both match the same column, and both are set from it. If a table has two columns whose names differ only in case, both match the one property. Within a row, the later column index is written last and wins. Both follow directly from the loop order, and I will describe them in the property's summary only as far as the summary needs. A cell that `Convert.ChangeType` cannot convert still throws. A newly matched column can now surface such an exception where the column used to be skipped, but that is the point of matching it.

The setting is static, so it is shared process-wide. That suits a program that picks its convention once at startup. It would be wrong for code that flips it per call from several threads, and the summary should say the setting is shared by all callers so nobody mistakes it for a per-call argument. A thread-static field would hide the setting from worker threads that never set it. That seems more surprising than a plain shared flag.

Several comments become false and need mending. The file header says the property name must equal the column name exactly. It should now say exact by default and ignoring case when the option is true. The comment above the condition in `ralvanorGirisParse` says the match is case-sensitive and Tckn never fills TCKN. It should say that holds unless `IgnoreColumnNameCase` is true. The `ralvanorCikisParse` summary says names must match exactly and needs the same qualification. The other summaries talk about row order, null defaults and boxing, which the change leaves alone.

Tests should pin down both sides. With the option false, a Tckn column leaves TCKN unset, just as today. With it true, the same table fills TCKN. That should be checked for at least one class parser, one struct parser such as `onayParse` (to show the boxed path still takes the write), and `HtmlParse`. A case-insensitive match in column 0 must still be ignored. Because the flag is static, each test that sets it has to restore false afterwards, or later tests in the run would see case-insensitive matching without asking for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataTable into typed records by reflection. Each parser creates an instance of its
  * target type and walks every row. For each column after the first, it looks for a public property
- * whose name equals the column name exactly, converts the cell with Convert.ChangeType and sets
+ * whose name equals the column name, exactly by default or ignoring case when
+ * IgnoreColumnNameCase is true, converts the cell with Convert.ChangeType and sets
  * the property. The single-record parsers write every row into the same instance, so later rows
  * overwrite earlier ones and the result holds the last row's values. HtmlParse instead builds one
  * Attachment per row and returns them in row order. Columns without a matching property are
@@ -15,6 +16,24 @@
     public class DataTableParse
     {
         /// <summary>
+        /// Chooses how column names are matched to property names in every parser of this class.
+        /// False, the default, keeps the exact, case-sensitive match; true ignores case, so a
+        /// column named Tckn fills TCKN. The setting is shared by all callers.
+        /// </summary>
+        public static bool IgnoreColumnNameCase { get; set; }
+
+        // Both comparisons are ordinal, so the current culture never changes which column feeds
+        // which property.
+        private static bool ColumnMatches(string propertyName, string columnName)
+        {
+            StringComparison comparison = IgnoreColumnNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(propertyName, columnName, comparison);
+        }
+
+        /// <summary>
         /// Returns an ES_GIRIS built from the table; with no rows every property comes back null.
         /// Example: two rows whose SORGU_ID cells are A and then B give a record with SORGU_ID B.
         /// </summary>
@@ -32,9 +51,9 @@
                     var properties = aType.GetProperties();
 
                     Array.ForEach(properties, property => {
-                        // This is plain string equality, so the match is case-sensitive: a column
-                        // named Tckn does not fill TCKN.
-                        if (property.Name == ralvanorTable.Columns[i].ColumnName)
+                        // The comparison is ordinal and, by default, case-sensitive: a column
+                        // named Tckn does not fill TCKN unless IgnoreColumnNameCase is true.
+                        if (ColumnMatches(property.Name, ralvanorTable.Columns[i].ColumnName))
                         {
                             // ChangeType converts the cell to the property's type; a cell it
                             // cannot convert makes it throw, which aborts the whole parse.
@@ -48,8 +67,8 @@
         }
 
          /// <summary>
-         /// Same mapping as ralvanorGirisParse, into ES_CIKIS: column 0 is skipped, names must
-         /// match exactly, and the last row wins.
+         /// Same mapping as ralvanorGirisParse, into ES_CIKIS: column 0 is skipped, names are
+         /// compared as IgnoreColumnNameCase says, and the last row wins.
          /// </summary>
          public static ES_CIKIS ralvanorCikisParse(DataTable ralvanorTable)
         {
@@ -63,7 +82,7 @@
                     var properties = aType.GetProperties();
 
                     Array.ForEach(properties, property => {
-                        if (property.Name == ralvanorTable.Columns[i].ColumnName)
+                        if (ColumnMatches(property.Name, ralvanorTable.Columns[i].ColumnName))
                         {
                             property.SetValue(ralvanorLine, Convert.ChangeType(row[i], property.PropertyType), null);
                         }
@@ -86,7 +105,7 @@
                     var properties = aType.GetProperties();
 
                     Array.ForEach(properties, property => {
-                        if (property.Name == ralvanorTable.Columns[i].ColumnName)
+                        if (ColumnMatches(property.Name, ralvanorTable.Columns[i].ColumnName))
                         {
                             property.SetValue(viziteLine, Convert.ChangeType(row[i], property.PropertyType), null);
                         }
@@ -112,7 +131,7 @@
                     var properties = aType.GetProperties();
 
                     Array.ForEach(properties, property => {
-                        if (property.Name == ralvanorTable.Columns[i].ColumnName)
+                        if (ColumnMatches(property.Name, ralvanorTable.Columns[i].ColumnName))
                         {
                             property.SetValue(boxedLine, Convert.ChangeType(row[i], property.PropertyType), null);
                         }
@@ -140,7 +159,7 @@
                     var properties = aType.GetProperties();
 
                     Array.ForEach(properties, property => {
-                        if (property.Name == ralvanorTable.Columns[i].ColumnName)
+                        if (ColumnMatches(property.Name, ralvanorTable.Columns[i].ColumnName))
                         {
                             property.SetValue(boxedLine, Convert.ChangeType(row[i], property.PropertyType), null);
                         }
@@ -166,7 +185,7 @@
                 for (int i = 1; i < ralvanorTable.Columns.Count; i++)
                 {
                     Array.ForEach(properties, property => {
-                        if (property.Name == ralvanorTable.Columns[i].ColumnName)
+                        if (ColumnMatches(property.Name, ralvanorTable.Columns[i].ColumnName))
                         {
                             property.SetValue(bildirgeLine, Convert.ChangeType(row[i], property.PropertyType), null);
                         }
@@ -196,7 +215,7 @@
                 for (int i = 1; i < HtmlTable.Columns.Count; i++)
                 {
                     Array.ForEach(properties, property => {
-                        if (property.Name == HtmlTable.Columns[i].ColumnName)
+                        if (ColumnMatches(property.Name, HtmlTable.Columns[i].ColumnName))
                         {
                             property.SetValue(boxedLine, Convert.ChangeType(row[i], property.PropertyType), null);
                         }
